When the popup closes after a pick, the lookup editor always takes the text of one column of the picked row. A form that wants something else in the editor, such as a name together with a code, or that must turn down certain rows, can only step in once the value has already been replaced. Give forms a say before the value is written: let them see the picked row and the proposed value, replace that value, or refuse the row so the editor keeps what it had. Forms that do not use this must see no difference.

OnQueryCloseUp is the place where a pick turns into an editor value. It checks that the popup container has an owner editor and that the grid has a display text, and then assigns grid.SelectedObjectDisplayText straight to pop.OwnerEdit.EditValue. Nothing between the check and the assignment lets a form take part. The only setting that influences the result is DisplayColumn, and it names a single column, so the editor can show exactly one field of the row and nothing composed from several.

A form is not entirely helpless today, because it can attach its own handler to QueryCloseUp. But the constructor attaches OnQueryCloseUp before any form can reach the object, so the form's handler probably runs second, when the column text is already in the editor. To compose a text it would have to write the value a second time, which probably means two value changes for one pick. To turn a row down it would need to know what the editor held before, and by then that is gone unless the form saved it itself. That is the gap I want to close.

The natural answer is a cancellable event raised immediately before the assignment. I call it RowPicking, with the -ing form that .NET uses for events that come before the fact. Its arguments derive from CancelEventArgs, which fits the ComponentModel import already in use, and add the picked row as a read-only Row and the proposed EditValue as something a handler can overwrite. Cancel then means that the editor keeps its value.

I considered a format string over several columns instead. It would cover the name-plus-code case but not refusal, and it would need to read arbitrary columns from a row whose type this class treats as a plain object. A form knows its own row type and can cast Row directly, so the event asks nothing new of the grid. I also considered making OnQueryCloseUp virtual, but then every form with a special wish would need its own settings subclass, which is heavy for a line of formatting. I still raise the event through a protected virtual OnRowPicking, so a subclass has its usual hook as well.

Take a row whose display column holds "Zinc" and whose code is "B4", with "Chrome" in the editor beforehand. At present closing the popup puts "Zinc" in the editor, whatever the form would prefer. With the new behaviour and no handler, the arguments start with "Zinc", Cancel is false, and "Zinc" is assigned just as before. With a handler that sets EditValue to "Zinc (B4)", the editor goes from "Chrome" to "Zinc (B4)" in a single assignment. With a handler that sets Cancel, no assignment happens and "Chrome" stays.

The condition in OnQueryCloseUp looks at whether the grid has a display text, not whether the user picked something during this particular opening. The grid probably keeps its last pick, so opening the popup again and closing it without choosing would assign "Zinc" once more. I leave that condition alone, because changing it would alter what forms get today. It does settle when the event must fire, though: every time the value is about to be written. If it fired only for fresh picks, the second closing would replace "Zinc (B4)" with plain "Zinc". The arguments are built anew from the column text each time, so a handler that appends the code never ends up with the code twice. The comment on the event says this, so nobody counts picks by counting calls.

Refusing a row must not be confused with refusing to close. OnQueryCloseUp receives its own CancelEventArgs, and I do not touch it, so setting Cancel on the new arguments leaves the closing as it is. The grid is not told about a refusal either, so SelectedObject, which simply returns grid.SelectedObjectValue, still gives the refused row. Resetting it would need something from the grid that I have no evidence it offers, so I state this in the comment on SelectedObject rather than leave it as a surprise.

I type EditValue on the arguments as object. That matches the editor's own EditValue, accepts whatever type the display text has, and lets a handler supply null to empty the editor. I take the owner editor into a local BaseEdit before raising the event, so the assignment goes to the same editor the handler was told about even if the handler disturbs the popup. That editor is also the sender, which lets one handler serve several editors on a form. If a handler throws, the exception leaves before the assignment and the value is untouched.

On the calling side, the editor exposes its settings through a typed Properties, so a form can subscribe there without any change to the editor class. What still has to be checked is use as an in-place editor in a grid column, where settings are probably copied from one item to another; I do not claim that handlers travel with that copy.

Tests should pin down four cases: no handler gives the column text, a replaced EditValue is what the editor receives, Cancel leaves the earlier value while the popup still closes, and a second closing with the same row hands the handler the plain column text again. One more check is worthwhile: with no display text the event does not fire at all, since it sits inside the existing condition. The comments on DisplayColumn and OnQueryCloseUp also need a few words, because both currently promise that the column text always reaches the editor.

@@ -1,5 +1,6 @@
 // The program's own missing class: the settings of GALVAVIKLookupEdit, with the grid that its
-// popup shows.
+// popup shows and the event that lets a form decide what a pick puts into the editor.
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
@@ -29,6 +30,12 @@
         }
 
         /// <summary>
+        /// Raised each time the popup closes with a row picked, before the editor value is
+        /// written, also when the row was picked in an earlier popup. The sender is the editor.
+        /// </summary>
+        public event EventHandler<LookupRowPickingEventArgs> RowPicking;
+
+        /// <summary>
         /// The grid the popup shows.
         /// </summary>
         [Browsable(false)]
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// The column whose text goes into the editor.
+        /// The column whose text goes into the editor, unless a RowPicking handler decides otherwise.
         /// </summary>
         public string DisplayColumn
         {
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// The row picked last, or null while none has been picked.
+        /// The row picked last, or null while none has been picked. A row that a RowPicking
+        /// handler refused is still returned here.
         /// </summary>
         [Browsable(false)]
         public object SelectedObject
@@ -65,13 +73,33 @@
         }
 
         /// <summary>
-        /// When the popup closes after a pick, the picked row's text becomes the editor value.
+        /// When the popup closes after a pick, the picked row's text becomes the editor value,
+        /// unless a RowPicking handler replaces that value or refuses the row.
         /// </summary>
         void OnQueryCloseUp(object sender, CancelEventArgs e)
         {
-            if (pop.OwnerEdit != null && grid.SelectedObjectDisplayText != null)
+            BaseEdit edit = pop.OwnerEdit;
+            if (edit != null && grid.SelectedObjectDisplayText != null)
             {
-                pop.OwnerEdit.EditValue = grid.SelectedObjectDisplayText;
+                LookupRowPickingEventArgs picking = new LookupRowPickingEventArgs(
+                    grid.SelectedObjectValue, grid.SelectedObjectDisplayText);
+                OnRowPicking(edit, picking);
+                if (!picking.Cancel)
+                {
+                    edit.EditValue = picking.EditValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises RowPicking.
+        /// </summary>
+        protected virtual void OnRowPicking(object sender, LookupRowPickingEventArgs e)
+        {
+            EventHandler<LookupRowPickingEventArgs> handler = RowPicking;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -87,4 +115,37 @@
             get { return "CustomGALVAVIKLookupEdit"; }
         }
     }
+
+    /// <summary>
+    /// The picked row and the value it is about to give the editor. Setting Cancel refuses the
+    /// row: the popup still closes, and the editor keeps the value it had.
+    /// </summary>
+    public class LookupRowPickingEventArgs : CancelEventArgs
+    {
+        object row;
+        object editValue;
+
+        public LookupRowPickingEventArgs(object row, object editValue)
+        {
+            this.row = row;
+            this.editValue = editValue;
+        }
+
+        /// <summary>
+        /// The picked row.
+        /// </summary>
+        public object Row
+        {
+            get { return row; }
+        }
+
+        /// <summary>
+        /// The value the editor takes; at first the text of the display column.
+        /// </summary>
+        public object EditValue
+        {
+            get { return editValue; }
+            set { editValue = value; }
+        }
+    }
 }
